When the session folder has no exception journal, or the journal is malformed, the incident file also ignores a valid native fault dump in the same folder. The strongest exception evidence is lost just because a weaker source failed. And when the dump does win, the journal's latest record is thrown away instead of being kept beside it.

The fault dump should be considered on its own, whatever happened to the journal. Its failures should show up under their own note, and so should a dump that has no evidence. When the dump supersedes the journal, the latest journal record should still be kept in the output.

Right now the exception half of `Write` is a single try. It parses exception-evidence.json and, if `Records` has entries, builds an `exception` object from the last record. Then, still inside that try, it checks for native-fault.json and, if the dump has an `evidence` property, overwrites `exception` with a `validated_fault_time_dump` object. The existing comment admits the coupling: if reading the journal throws, control jumps straight to the catch. That leaves `exception` null and skips the fault dump entirely. The header comment says each source is read in its own try, but that is only true of socket history versus the exception pair.

That coupling is backwards given how the sources rank. The dump is the preferred evidence, since it replaces the journal whenever it has `evidence`. Yet it depends on the weaker journal file existing and parsing cleanly. A missing exception-evidence.json makes `File.ReadAllText` throw a `FileNotFoundException`. Today that yields the note "exception_evidence: FileNotFoundException" and `exceptionCorrelated = false`, even when a perfectly good dump sits next to it. There is also a second gap: when the dump wins, the journal record already parsed is discarded. A reader of the incident file cannot compare the first-chance record with the fault-time one.

I want the journal and the dump to become two independent tries, each with its own note prefix. The journal keeps "exception_evidence: " and the dump gets "native_fault: ". This matches how socket history is already isolated. One alternative is to keep a single try and move the dump read first, but then a broken dump would suppress the journal instead, which only moves the problem. Another is to wrap only `File.ReadAllText` of the journal. That would still leave a malformed journal able to skip the dump through a `JsonException` from `JsonDocument.Parse`. Separate tries are the only shape where neither file can hide the other.

To keep the journal record when the dump supersedes it, I hoist a `JsonElement? journalLatest` next to `socket` and `exception`. The journal try sets it from `entries.EnumerateArray().Last().Clone()`. The journal object's `latest` uses `journalLatest.Value`, so it stays a `JsonElement` and serializes exactly as before. The fault object gains a `journalLatest` property alongside `dumpRetained`. It must be the cloned element, because the journal's document is disposed when its try block ends. Cloning already happens, so reusing that clone is safe. When the journal is missing or empty, `journalLatest` stays null and serializes as null.

I also want to make visible a case that today passes silently: native-fault.json exists and parses but has no `evidence` property. Currently that leaves whatever the journal produced and adds no note, so the dump's presence leaves no trace. Adding "native_fault_no_evidence" to `notes` records it. As a side effect the summary's `notes` count goes up by one in that case.

Edge cases follow from this. If the journal parses but `Records` is empty or absent, `exception` stays null and `journalLatest` stays null, just as before. The dump may still fill `exception`, with `journalLatest` null. If the dump throws, the journal object, if any, survives, and the note reads "native_fault: JsonException" or similar rather than the old "exception_evidence: …" prefix. If native-fault.json does not exist, nothing changes from today. The socket section and the final incident object are untouched. The return shape stays `socketCorrelated`, `exceptionCorrelated`, `notes`, so the caller in LauncherDiagnostics, which stores it as `summary["incidentEvidence"]`, keeps compiling and gets the same keys.

For a concrete case, take a folder where exception-evidence.json is absent and native-fault.json is `{"evidence": {"code": 5}}`. Today the summary is `exceptionCorrelated = false, notes = 1` and the incident's `exception` is null. With the new lines the `exception_evidence` note is still added. Then the second try reads the dump and `exception` becomes the fault object with `evidence` `{"code": 5}` and `journalLatest` null, giving `exceptionCorrelated = true, notes = 1`. Second case: the journal has three records and the dump has evidence. Today the output holds only the dump. Now it holds the dump plus `journalLatest` equal to the third record.

Both comments must change. The header currently says the dump simply "replaces" the journal record. The inline comment describes the shared-try behaviour that no longer exists. I rewrite the first to say the dump is read independently and the superseded journal record is kept. I replace the second with a short statement that the journal failing no longer blocks the dump.

Tests should pin down four things. A missing journal plus a valid dump yields the fault object and `exceptionCorrelated` true. A malformed dump keeps the journal object and adds a note starting "native_fault: ". A dump without `evidence` adds "native_fault_no_evidence" and leaves the journal object in place. When both exist, the written `journalLatest` equals the journal's last record.

@@ -2,8 +2,10 @@
  * Gathers a session's socket and exception evidence from JSON files in one folder, writes it to
  * incident-evidence.json and returns a small correlation summary. Each source is read in its own
  * try, so a missing or malformed file adds a note naming the exception type instead of stopping
- * the write. When the native fault dump is present and has an evidence property, it replaces the
- * latest exception-journal record. The caller's pid and start ticks are written unchanged.
+ * the write. The native fault dump is read independently of the exception journal; when it is
+ * present and has an evidence property, it supersedes the journal as the exception evidence, and
+ * the journal's latest record, if any, is kept beside it. The caller's pid and start ticks are
+ * written unchanged.
  */
 using System.Text.Json;
 using MibeRen.Models;
@@ -16,6 +18,7 @@
     {
         object? socket = null;
         object? exception = null;
+        JsonElement? journalLatest = null;
         var notes = new List<string>();
         try
         {
@@ -46,22 +49,32 @@
         catch (Exception ex) { notes.Add("socket_history: " + ex.GetType().Name); }
         try
         {
-            // The journal and the fault dump share one try, so a failure reading
-            // exception-evidence.json leaves exception null and also skips native-fault.json.
+            // The journal has its own try, so a missing or malformed exception-evidence.json no
+            // longer prevents native-fault.json from being read below.
             using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "exception-evidence.json")));
             if (document.RootElement.TryGetProperty("Records", out var entries) && entries.GetArrayLength() > 0)
-                exception = new { source = "native_exception_journal", latest = entries.EnumerateArray().Last().Clone(),
+            {
+                journalLatest = entries.EnumerateArray().Last().Clone();
+                exception = new { source = "native_exception_journal", latest = journalLatest.Value,
                     boundary = "First-chance exception. Exit-code match is evidence, not proof of the first corrupting write." };
+            }
+        }
+        catch (Exception ex) { notes.Add("exception_evidence: " + ex.GetType().Name); }
+        try
+        {
+            // A fault dump with evidence supersedes the journal, but the journal's latest record
+            // (already cloned, so it outlives its document) is kept next to it.
             var fault = Path.Combine(folder, "native-fault.json");
             if (File.Exists(fault))
             {
                 using var faultDocument = JsonDocument.Parse(File.ReadAllText(fault));
                 if (faultDocument.RootElement.TryGetProperty("evidence", out var evidence))
                     exception = new { source = "validated_fault_time_dump", evidence = evidence.Clone(),
-                        dumpRetained = "native-fault-context.json" };
+                        dumpRetained = "native-fault-context.json", journalLatest };
+                else notes.Add("native_fault_no_evidence");
             }
         }
-        catch (Exception ex) { notes.Add("exception_evidence: " + ex.GetType().Name); }
+        catch (Exception ex) { notes.Add("native_fault: " + ex.GetType().Name); }
         var incident = new { schema = 1, pid, processStartUtcTicks = start, writtenAt = DateTimeOffset.UtcNow,
             socket, exception, notes, rootCauseConfirmed = false,
             note = "Match server connection trace by character, UTC timestamp and endpoint. NAT, VPN and clock skew require explicit correlation; do not merge solely by close time.",
